The aggregation state knows which event types were used and which aggregator belongs to each handler, but it cannot say which aggregators have work to do. Anyone who needs that must combine the two collections by hand, and several event types may share one aggregator.

The state should give, per aggregator, the used event types it has to process, leaving out those without aggregation. A used event type with no handler definition should fail with an error that names it. A handler whose aggregator name is null currently counts as supporting aggregation; it should count as not supporting it, just like an empty name.

The state holds two collections that only become useful together. AggregatorPerHandler maps an event type to an aggregator name, and UsedEventTypes is a set of the event types that occurred. Whoever wants to run the aggregators has to walk the set, ask for each entry whether aggregation is supported, fetch the name, and then collapse event types that share an aggregator. Nothing in the class does that last step, although the class owns all the data for it.

There is also a trap on that path. SupportsAggregation compares the name with string.Empty and nothing else, so a null name passes as supported, and the comment there even says so. A null can really arrive: AggregationStateHelper adds handlerDefinition.Aggregator to the map as it stands, so a definition without an aggregator probably ends up as null. A dictionary keyed by aggregator name rejects a null key, so grouping on top of the present check would blow up with an ArgumentNullException that says nothing about the handler at fault.

I therefore make two changes that belong together. SupportsAggregation uses string.IsNullOrEmpty, so null and empty mean the same thing, and a new method, GetUsedEventTypesPerAggregator, builds the grouping from the two collections. I could filter nulls only inside the new method, but then the class would give two different answers to the question of whether an event type is aggregated. The comments in the constructor and in GetAggregator speak only of an empty name, so they need to mention null as well.

Take a map where "OrderCreated" and "OrderClosed" both point to "OrderAggregator", "Ping" has an empty name and "Audit" has null, with all four event types used. Today SupportsAggregation gives true for the two order events, false for "Ping" and true for "Audit". With the new check "Audit" gives false too. The new method then returns a single key, "OrderAggregator", holding "OrderCreated" and "OrderClosed", and the other two are absent.

I return a plain dictionary of sets rather than just a list of aggregator names. An aggregator probably needs to know which event types it is being run for, and a caller that only wants the names can read the keys. Each call builds fresh collections, so altering the result does not touch UsedEventTypes or the handler map. I prefer computing it on demand to keeping a third collection in step, because both existing collections are public and can be filled directly from outside.

That openness also matters for unknown event types. UsedEventTypes is an ordinary set, so a name without a handler definition can get into it. Letting SupportsAggregation throw its ArgumentException would be misleading, since the new method has no argument and the message is only "eventType". Skipping the entry silently would hide a broken configuration. So I check the map first and throw an InvalidOperationException that includes the event type, for example "Shipped" if that is the one missing.

For callers, one existing answer changes: SupportsAggregation returns false where the name is null. GetAggregator still returns whatever is stored, so null comes back as null and empty as empty. It still has to be checked whether some caller depends on null being reported as supported, but I doubt it, as there is no aggregator name to act on in that case. Both properties keep their types, so filling AggregatorPerHandler works as before.

Tests should pin down the grouping with two event types sharing an aggregator and a third on a different one, the omission of handlers with empty and null names, an empty result when nothing has been used, and the exception whose message contains the unknown event type. A separate test on SupportsAggregation should cover null, empty and a real name side by side, because that is the behaviour that shifts. An event type that is defined but never used should not show up in the grouping either.

@@ -13,8 +13,8 @@
         /// </summary>
         public AggregationState()
         {
-            // Keys are event type names and values are aggregator names, with an empty name
-            // meaning no aggregation.
+            // Keys are event type names and values are aggregator names, with an empty or null
+            // name meaning no aggregation.
             AggregatorPerHandler = new Dictionary<string, string>();
             // A set, so adding the same event type twice keeps one entry.
             UsedEventTypes = new HashSet<string>();
@@ -31,6 +31,42 @@
         public HashSet<string> UsedEventTypes { get; private set; }
 
         /// <summary>
+        /// Returns the used event types grouped by the aggregator that has to process them
+        /// </summary>
+        /// <returns>Aggregator names with their used event types, without the event types that have no aggregation</returns>
+        /// <exception cref="InvalidOperationException">A used event type has no handler definition</exception>
+        public Dictionary<string, HashSet<string>> GetUsedEventTypesPerAggregator()
+        {
+            var eventTypesPerAggregator = new Dictionary<string, HashSet<string>>();
+
+            foreach (string eventType in UsedEventTypes)
+            {
+                // The set can be filled with any name, so report the one that is not defined.
+                if (!AggregatorPerHandler.ContainsKey(eventType))
+                {
+                    throw new InvalidOperationException($"No handler definition for used event type '{eventType}'");
+                }
+
+                if (!SupportsAggregation(eventType))
+                {
+                    continue;
+                }
+
+                string aggregator = GetAggregator(eventType);
+                HashSet<string> eventTypes;
+                if (!eventTypesPerAggregator.TryGetValue(aggregator, out eventTypes))
+                {
+                    eventTypes = new HashSet<string>();
+                    eventTypesPerAggregator.Add(aggregator, eventTypes);
+                }
+
+                eventTypes.Add(eventType);
+            }
+
+            return eventTypesPerAggregator;
+        }
+
+        /// <summary>
         /// Returns true if aggregation is supported for event type
         /// </summary>
         /// <param name="eventType">The type of event, cann't be null</param>
@@ -43,9 +79,8 @@
                 throw new ArgumentException($"{nameof(eventType)}");
             }
 
-            // Only an empty aggregator name means unsupported; a null name is treated as
-            // supported.
-            return (AggregatorPerHandler[eventType] != string.Empty);
+            // An empty or null aggregator name means the handler has no aggregation.
+            return !string.IsNullOrEmpty(AggregatorPerHandler[eventType]);
         }
 
         /// <summary>
@@ -61,7 +96,7 @@
                 throw new ArgumentException($"{nameof(eventType)}");
             }
 
-            // The name may be empty for handlers without aggregation.
+            // The name may be empty or null for handlers without aggregation.
             return AggregatorPerHandler[eventType];
         }
     }
